Json.Serialize escapes every character outside ASCII. A dictionary holding Chinese text, or a name with accents, comes out as a run of \uXXXX escapes. The result is still valid JSON, but it is hard to read in logs and saved data, and several times longer than needed.

Serialize should write such text as it is. It should keep escaping what JSON and HTML need escaped, so any JSON reader, including Deserialize, still gets exactly the same values. Nothing else about the output or its calling convention should change.

Today Serialize is a single call to JsonSerializer.Serialize(obj) with no options. Under no options, System.Text.Json uses its default encoder, which only lets Basic Latin through. Everything else gets escaped, so every CJK character, every accented letter and every Cyrillic letter is written as a \u escape. HTML-sensitive characters such as '<' and '&' are escaped as well, along with control characters. The program serializes the data it sends onward this way, and that data is probably full of localized strings. The escapes are legal JSON, but anyone looking at the text sees nothing useful, and each CJK character costs six bytes instead of three.

The cause is only the encoder choice. How the object graph is walked is not involved. The payloads are the plain model this class documents: Dictionary<string, object>, List<object>, strings, ints, doubles and bools. Those are already serialized by runtime type and come out right. So I do not want to replace the serializer with a hand-written writer. That would duplicate what the library does and risk changing how numbers or nested values come out. The smallest correct fix is to hand JsonSerializer an options object whose Encoder allows all Unicode ranges.

For the encoder I use JavaScriptEncoder.Create(UnicodeRanges.All) rather than the relaxed encoder the library also offers. The created encoder still escapes HTML-sensitive characters and control characters, so the output can be dropped into a web page or a log without surprises. Only ordinary letters and symbols outside ASCII change from escaped to literal. That matches what the task asks for and nothing more. JavaScriptEncoder lives in System.Text.Encodings.Web and UnicodeRanges in System.Text.Unicode. Both ship with the framework alongside System.Text.Json, so the change needs those two using lines.

The options object should be built once and kept in a static readonly field. JsonSerializerOptions caches type metadata per instance, and building a new one on every call would throw that cache away each time. C# field initializers cannot set properties on separate lines in this file's style, so a small private static method builds the options the same way Deserialize builds its JsonDocumentOptions. It creates the object, sets the property and returns it. Serialize then calls JsonSerializer.Serialize(obj, serializeOptions). With obj typed as object, this is the same generic call as today with options supplied instead of null. Runtime-type handling stays as it is: a dictionary is still written as an object, a class instance still by its properties, and null still as null.

Take an example input: a dictionary with "name" mapped to "中文" and "level" mapped to 3. Under the present lines, Serialize gives {"name":"\u4E2D\u6587","level":3}. Under the new lines it gives {"name":"中文","level":3}. A value like "a<b" gives "a\u003Cb" both before and after, because the created encoder keeps escaping '<'. Deserialize on either output produces the same dictionary: "中文" as a string and 3 as an int. Readers cannot tell the two apart.

One edge case is characters outside the Basic Multilingual Plane, such as emoji. UnicodeRanges only describes BMP ranges, so these are still written as an escaped surrogate pair. That is harmless: the JSON stays valid and decodes to the same string. Another is lone surrogates or invalid text in a string. The encoder escapes those as before, so nothing new can produce broken JSON. Non-finite doubles still make the serializer throw, exactly as today, since number handling does not depend on the encoder.

Nothing else has to change. The existing caller passes one object and gets a string back, and that signature is untouched. Whoever receives the text parses it as JSON, and parsing is indifferent to whether a letter was escaped. Deserialize is not touched at all. The class summary says nothing about escaping today, so I add a sentence saying that Serialize writes text outside ASCII as it is. Otherwise the documentation would leave the old escaping assumed.

A test should pin down three things. The first is that a string with CJK or accented characters comes out literally. The second is that '<', '&' and a control character such as a newline are still escaped. The third is that Deserialize(Serialize(x)) returns a dictionary equal to x for a nested sample holding strings, ints, doubles, bools, null and a list. A fourth check, on an emoji string, would pin down that it still round-trips even though it stays escaped.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 
 namespace AppUtility
 {
@@ -7,9 +9,17 @@
     /// JSON text to and from plain objects: an object is a Dictionary&lt;string, object&gt;, an array a
     /// List&lt;object&gt;, a whole number an int (BassStruct sets int fields with it), any other number a
     /// double. A trailing comma, as csvReader writes, is accepted; text that is not JSON gives null.
+    /// Serialize writes text outside ASCII as it is, not as \u escapes.
     /// </summary>
     public class Json
     {
+        /// <summary>
+        /// Options for Serialize: letters outside ASCII (Chinese text, accented names) are written as
+        /// they are; characters unsafe in HTML and control characters are still escaped, so the output
+        /// stays valid JSON that Deserialize reads back to the same values.
+        /// </summary>
+        private static readonly JsonSerializerOptions serializeOptions = CreateSerializeOptions();
+
         public static object Deserialize(string json)
         {
             JsonDocumentOptions options = new JsonDocumentOptions();
@@ -29,7 +39,14 @@
 
         public static string Serialize(object obj)
         {
-            return JsonSerializer.Serialize(obj);
+            return JsonSerializer.Serialize(obj, serializeOptions);
+        }
+
+        private static JsonSerializerOptions CreateSerializeOptions()
+        {
+            JsonSerializerOptions options = new JsonSerializerOptions();
+            options.Encoder = JavaScriptEncoder.Create(UnicodeRanges.All);
+            return options;
         }
 
         private static object ToObject(JsonElement element)
